The character limits on TextBoxExt only apply to typing. A box that takes digits only, or that refuses certain characters, still accepts anything pasted into it, and pasting is allowed by default. Pasted text should obey the same limits: refused characters are left out and the rest goes in, within MaxLength. If nothing acceptable remains, or the clipboard cannot be read, the box and its selection stay as they are. A single-line box takes only the first line; a multi-line box always keeps line breaks, as with Enter. Typing and text set from code must behave as now.

The filter in this text box lives entirely in OnKeyPress. That method looks at e.KeyChar, lets every control character through, asks IsAllowedChar about the rest, and sets e.Handled when the answer is no. This works for keystrokes, because each typed character arrives there on its own. It does nothing for a paste, because pasted text never arrives as a series of key presses.

With Ctrl+V, what reaches OnKeyPress is a single control character standing for the shortcut. Char.IsControl is true for it, so it passes, and the edit control then inserts the whole clipboard text by itself. The context menu does not involve a key at all. Since m_enableCopyPaste starts out as true, this is the default state of every box, and the limits a form configures hold only as long as the user types.

Take a box set to mode 1, digits only, and a clipboard holding "03-1234". Typing that string today yields "031234", because the hyphen is marked as handled. Pasting it yields "03-1234", hyphen included. Callers rely on these limits: the save dialog, for instance, prohibits characters such as the colon and the asterisk in its file name box. Typing a:b*c there gives "abc", while pasting it leaves all five characters in place.

One answer the class already offers is to switch EnableCopyPaste off wherever a limit applies. I reject that, because several pages set EnableCopyPaste to true explicitly, so pasting is clearly wanted there, and retyping a long value by hand is a poor trade. The limit and the permission to paste are separate questions, and the class should be able to honour both at once.

Another option is to clean up the text afterwards in a TextChanged handler. That would also catch text assigned from code, for example values loaded into a form, and could silently alter them. It would move the caret and raise the change event a second time as well. I want the check to sit at the point where the user's paste enters the box, and nowhere else.

That point is the WM_PASTE message. The shortcuts, the context menu and a parameterless Paste() call all end up as WM_PASTE sent to the control, so one override of WndProc covers them. When the message arrives and the box is not read-only, I read the clipboard text, filter it, and either insert the filtered text or let the base class carry on. A read-only box goes straight to the base class, which refuses the paste itself; that test matters, because inserting text through code is not blocked by ReadOnly.

I also weigh refusing the whole paste when any character is unacceptable. Dropping only the offending characters matches what typing does, where each refused key is ignored and the others land. It also helps in the common case of a stray space or separator around a good value. The cost is that a badly mismatched paste can turn into a shortened value: "10.0.0.1" in a digits-only box becomes "10001". The user would get the same by typing it, so I accept consistency over a new kind of refusal.

The filter asks IsAllowedChar for each character, so the prohibited list, the allowed list and the input mode keep a single definition. Line breaks need their own rule. In a multi-line box, Enter passes today because control characters always pass, so pasted line breaks are kept too, even if a list would refuse them. In a single-line box I stop at the first line break. The native edit control probably does the same with multi-line clipboard text, so a user should see no difference there. Stopping explicitly also avoids joining the second line onto the first.

Other control characters, such as a tab, are judged by IsAllowedChar when pasted. Typing lets them through because keys like BackSpace have to work, but that reason does not apply to clipboard content. The file name box lists the tab among its prohibited characters, so dropping a pasted tab there is exactly what that caller asks for.

When the filter changes nothing, I return false and the ordinary paste proceeds, so a clean single-line value takes the same path as today. An empty clipboard, or one holding no text, compares equal as well and goes the same way. Only when something has been taken out do I insert the text myself, with the Paste(string) overload of TextBox. I prefer it to assigning SelectedText because it leaves the undo buffer alone, and a user who dislikes the result can still press Ctrl+Z. It does not send WM_PASTE either, so the override does not re-enter itself.

That overload has one trap: it is not bound by MaxLength, whereas an ordinary paste is. I therefore cut the text to the room left, which is MaxLength minus the characters that will survive the replacement, that is TextLength less SelectionLength. With MaxLength 5, the text "12" and nothing selected, pasting "3-456" filters to "3456", the room is 3, and the box ends up with "12345". A MaxLength of 0 means no limit and skips the cut, and Math.Max guards against a box whose text, set from code, is already longer than the limit.

If nothing is left after filtering and cutting, I insert nothing. Calling Paste with an empty string would delete the selected text, so pasting "abc" over a selection in a digits-only box would wipe a good value. A refused key leaves the selection alone, and a fully refused paste should too. If another process holds the clipboard, reading it can throw ExternalException; I catch that and treat the paste as done, because falling back to the base class could let unfiltered text in after all.

No new setting is needed, so there is nothing further for Clone to carry, and callers need not change. The descriptions of LimitedMode, SetInputMode and IsAllowedChar speak of input in general, and that of EnableCopyPaste only of whether copying and pasting are permitted, so I state there that pasted text is covered. The header comment speaks only of typed characters being filtered in OnKeyPress, and that has to be extended, since it would otherwise be incomplete.

A test should set the clipboard on an STA thread, call Paste() on a box with a created handle, and check Text. The cases worth pinning are "03-1234" in mode 1 giving "031234", a fully refused text leaving both Text and the selection as they were, the MaxLength example above, and a read-only box staying unchanged. I would add two-line text in a single-line and in a multi-line box, and an assignment to Text that the limits would refuse, to show that it still goes through untouched.

@@ -1,10 +1,12 @@
 /*
- * Text box that filters typed characters in OnKeyPress through three checks in turn: a
- * prohibited-character list, an optional allowed-character list, and an input mode, while control
- * keys always pass. Clone copies these settings along with the font, size and other display
- * settings.
+ * Text box that filters typed characters in OnKeyPress and pasted text in WndProc through three
+ * checks in turn: a prohibited-character list, an optional allowed-character list, and an input
+ * mode. Control keys always pass; text set from code is not checked. Clone copies these settings
+ * along with the font, size and other display settings.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.AdminConsole.AcForms
@@ -14,6 +16,11 @@
     /// </summary>
     public class TextBoxExt : TextBox
     {
+        /// <summary>
+        /// Window message that asks the control to paste the clipboard content.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
         private bool m_limitedMode = true;
         private string m_validCharcters = string.Empty;
         /// <summary>
@@ -21,13 +28,13 @@
         /// </summary>
         private int m_inputMode = 0;
         /// <summary>
-        /// Characters refused in every mode, set through SetInputMode.
+        /// Characters refused in every mode, typed or pasted, set through SetInputMode.
         /// </summary>
         private string m_patternChars = string.Empty;
         private bool m_enableCopyPaste = true;
 
         /// <summary>
-        /// true: ValidCharcters の文字だけ入力できる（空なら制限しない）
+        /// true: ValidCharcters の文字だけ入力・貼り付けできる（空なら制限しない）
         /// </summary>
         public bool LimitedMode
         {
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// コピー・貼り付けを許可するか
+        /// コピー・貼り付けを許可するか。
+        /// 許可した場合も、貼り付ける文字には入力制限がかかる
         /// </summary>
         public bool EnableCopyPaste
         {
@@ -69,7 +77,7 @@
         }
 
         /// <summary>
-        /// 入力モードと入力禁止文字を設定する
+        /// 入力モードと入力禁止文字を設定する（貼り付けにも適用される）
         /// </summary>
         public void SetInputMode(int mode, string prohibitedChars)
         {
@@ -78,7 +86,7 @@
         }
 
         /// <summary>
-        /// 入力文字が許可されているか
+        /// 入力文字または貼り付ける文字が許可されているか
         /// </summary>
         public bool IsAllowedChar(char c)
         {
@@ -118,6 +126,77 @@
                 e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The shortcut keys, the context menu and Paste() all arrive as WM_PASTE. A read-only
+            // box refuses the paste by itself.
+            if (WM_PASTE == m.Msg && !ReadOnly && PasteAllowedText())
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// クリップボードの文字列から、許可されている文字だけを貼り付ける
+        /// </summary>
+        /// <returns>true: 処理済み false: 除く文字がないので通常の貼り付けに任せる</returns>
+        private bool PasteAllowedText()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use elsewhere: paste nothing rather than unchecked text.
+                return true;
+            }
+
+            string allowed = FilterPastedText(text);
+            if (allowed == text)
+            {
+                return false;
+            }
+
+            // Paste(string) is not bound by MaxLength, so the text is cut here. 0 means no limit.
+            int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+            if (0 < MaxLength && room < allowed.Length)
+            {
+                allowed = allowed.Substring(0, room);
+            }
+            // As with a refused key, the selection stays when there is nothing to insert.
+            if (0 < allowed.Length)
+            {
+                Paste(allowed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 貼り付ける文字列から許可されていない文字を除く
+        /// </summary>
+        private string FilterPastedText(string text)
+        {
+            StringBuilder allowed = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool lineBreak = ('\r' == c || '\n' == c);
+                if (lineBreak && !Multiline)
+                {
+                    // A single-line box takes the first line only.
+                    break;
+                }
+                // Line breaks pass in a multi-line box, as the Enter key does.
+                if (lineBreak || IsAllowedChar(c))
+                {
+                    allowed.Append(c);
+                }
+            }
+            return allowed.ToString();
         }
 
         /// <summary>
